When a step of the test game's start, or of a player's action in it, never comes, the session often carries on. The failure then surfaces later as a null reference, an empty-sequence exception, or a bare false from an assertion with no text. A start that never reaches the first story only leaves LoggedIn false.

Each such wait or tap should fail at its own step, as a test failure saying what was expected and what the player sees at that moment. That includes the start itself, so a stalled session must not be handed to tests. Frame limits, the conditions awaited and existing calls stay as they are.

The session plays a long chain of steps before any test runs, and most of the waits in that chain throw their answer away. EngineLoop.RunUntil returns whether the condition ever held, but the constructor and OpenLogo mostly call it as a plain statement. When a step does not come, 3000 frames pass and the next line runs as if it had.

What happens then depends on the line that follows. If SoftUpdateGame.inst is still null after its wait, the next statement reads completeButton from it and throws a NullReferenceException. The reader learns that something was null on that line, but not that the soft update never finished, nor what stood on the screen instead.

The wait for LoginView fails in a different guise. Suppose another view is current when the 3000 frames are over. Tap then looks for PlayButton in that view, and its First() on an empty sequence throws an InvalidOperationException that names neither the button nor the view. With the present lines that is all the evidence there is.

The last wait of the constructor is the one whose answer is kept, in LoggedIn. A start that stalls there produces a session that looks usable. Some tests assert LoggedIn and fail on it without a reason; a test that does not assert it goes on against a game that has not opened its story, and fails on something unrelated.

The helpers for the running game share the weakness. Auto, TapMask and Call assert their waits without any text, and Confirm and Cancel use First() over the layout's buttons, so a message window that shows none of them gives the same anonymous exception. Send already does better with "no answer to" and the packet's type, and that is the model I want everywhere, plus a look at the screen.

So I settle on one small check that fails with a text followed by a description of the screen, and one wait built on it that takes the name of what is awaited. The waits whose result was ignored, and the asserting ones in Auto and TapMask, go through the wait; the taps, Send and Call go through the check. The public RunUntil keeps returning a bool, because tests wrap it in their own Assert.True and some may rely on a false answer.

The alternative the code suggests is to wrap each RunUntil in Assert.True with a literal text. That would stop the run in the right place, but it tells only half of the story: when the wait for touch to start runs out, I want to know whether the guest's button is still there or a message window has come up. Catching exceptions around the constructor and rethrowing would be worse, since by then the step that stalled is already past.

The description has three parts. It names the type of the current view, or says none when there is no ViewManager yet, which probably holds for the logo scene. It quotes the non-empty labels of every active MessageWindow, because a refusal from the server probably shows up there. Then it lists the names of the buttons that are enabled and active, sorted and without repeats, so that two failures of the same kind read the same.

That description must not cost anything on the good path, nor break it. Finding every button in the scene after each successful tap would be waste, so the check builds the text only when the condition is false and passes null to Assert.True otherwise. The short first part of the text is still put together by the caller each time, which is negligible.

Take the soft update as an example, with SoftUpdateGame.inst never set. Under the present lines the result is a NullReferenceException from the EventDelegate.Execute line. Under the new ones the constructor stops with "waited 3000 frames in vain for the soft update's complete button; the view is none, buttons to tap: none", assuming no ViewManager and no active button at that moment.

Take Tap with "PlayButton" on a view that holds only a button called BackButton. At present First() throws over an empty sequence. Afterwards the text starts with the view's type and "has no button PlayButton, it has: BackButton", then the screen. For a missing button I list all of the window's buttons, hidden ones included, since a misspelt name is the likeliest cause. A button that exists but cannot be tapped still reports "is hidden or disabled", now followed by the window's type.

Two behaviours change for callers, and both are intended. A start that stalls now throws out of the GameSession constructor, so xunit fails every test of that collection with the reason rather than handing them a half-started game. LoggedIn stays for the tests that read it and is true for any session that was constructed. A missing button, or a message window without a shown answer, becomes an assertion failure where it was an InvalidOperationException, which matters only to a test expecting that type, and I doubt there is one.

There is one risk to check by running the whole suite. A wait that today quietly runs out and happens to be harmless, such as the one for the terms' page, will now fail. I consider that right, since each condition states what the start needs, but if one of them turns out to be optional its condition has to say so. I leave every condition and every frame limit exactly as it stands, so a healthy start runs the same frames as before.

What a test should pin down is the text rather than the mere failure. Tapping an invented button name on an open window should raise an assertion failure whose message contains that name and the window's type. Confirming a message window whose buttons are all inactive should do the same with the window's type. The ordinary path is covered already, because every test in both collections is given a session that went through the whole start.

@@ -8,10 +8,14 @@
 /// One game for the job tests, started as the host starts it, from the splash, on a fresh install, and played as a new
 /// player plays it: the logo scene's language button, the terms' agreement, the guest's button (a new guest at the
 /// sign-in stand-in), touch to start (the soft update; its card game's complete button), then LoginView's Play, which logs in against the in-process VirtualServer and
-/// opens the first story.
+/// opens the first story. A step that never comes fails there, with what was awaited and what the player sees instead.
 /// </summary>
 public class GameSession
 {
+	/// <summary>
+	/// Whether the start came as far as the first story; a start that stalls on the way fails in the constructor, so it
+	/// holds for every session a test is given.
+	/// </summary>
 	public bool LoggedIn { get; private set; }
 
 	public GameSession()
@@ -31,12 +35,13 @@
 		OpenLogo();
 		Tap(LogoView.Inst, "touchToStartButton");
 		// The soft update scene's card game shows its complete button once the update is done.
-		EngineLoop.RunUntil(() => SoftUpdateGame.inst != null && SoftUpdateGame.inst.completeButton.activeSelf, 3000);
+		Await("the soft update's complete button", () => SoftUpdateGame.inst != null && SoftUpdateGame.inst.completeButton.activeSelf, 3000);
 		EventDelegate.Execute(SoftUpdateGame.inst.completeButton.GetComponent<UIButton>().onClick);
-		EngineLoop.RunUntil(() => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView && !string.IsNullOrEmpty(((LoginView)ViewManager.Inst.CurrentView).serverLoginText.text), 3000);
+		Await("LoginView with its server's text", () => ViewManager.Inst != null && ViewManager.Inst.CurrentView is LoginView && !string.IsNullOrEmpty(((LoginView)ViewManager.Inst.CurrentView).serverLoginText.text), 3000);
 		Tap(ViewManager.Inst.CurrentView, "PlayButton");
 		// Till the story has opened (its load ends with OpenHome), as the loading overlay keeps the player's taps till then.
-		LoggedIn = EngineLoop.RunUntil(() => ViewManager.Inst.CurrentView is StorySystem story && story.IsCurrentChildView(story), 3000);
+		Await("the first story to open", () => ViewManager.Inst.CurrentView is StorySystem story && story.IsCurrentChildView(story), 3000);
+		LoggedIn = true;
 	}
 
 	/// <summary>
@@ -45,15 +50,15 @@
 	/// </summary>
 	public static void OpenLogo()
 	{
-		EngineLoop.RunUntil(() => LogoView.Inst != null && (LogoLocalization.IsShowing || LogoView.Inst.menderProvision.gameObject.activeSelf), 3000);
+		Await("the logo scene's languages or terms", () => LogoView.Inst != null && (LogoLocalization.IsShowing || LogoView.Inst.menderProvision.gameObject.activeSelf), 3000);
 		if (LogoLocalization.IsShowing)
 		{
 			Tap(Object.FindObjectOfType<LogoLocalization>(), "btn0");
-			EngineLoop.RunUntil(() => LogoView.Inst != null && LogoView.Inst.menderProvision.gameObject.activeSelf, 3000);
+			Await("the terms after the language", () => LogoView.Inst != null && LogoView.Inst.menderProvision.gameObject.activeSelf, 3000);
 		}
 		MenderProvisionPane terms = LogoView.Inst.menderProvision;
 		// The terms show their page, unless this install agreed to them already.
-		EngineLoop.RunUntil(() => !terms.gameObject.activeSelf || System.Array.Exists(terms.GetComponentsInChildren<UILabel>(), x => !string.IsNullOrEmpty(x.text)), 3000);
+		Await("the terms' page", () => !terms.gameObject.activeSelf || System.Array.Exists(terms.GetComponentsInChildren<UILabel>(), x => !string.IsNullOrEmpty(x.text)), 3000);
 		if (terms.gameObject.activeSelf)
 		{
 			terms.GetComponentInChildren<UIToggle>().value = true;
@@ -64,7 +69,7 @@
 		{
 			Tap(LogoView.Inst, "tryLoginButton");
 		}
-		EngineLoop.RunUntil(() => !WebLoginService.Inst.accounts.IsFirstLogin && LogoView.Inst.touchStartButton.activeSelf, 3000);
+		Await("touch to start after the sign-in", () => !WebLoginService.Inst.accounts.IsFirstLogin && LogoView.Inst.touchStartButton.activeSelf, 3000);
 	}
 
 	/// <summary>
@@ -92,33 +97,42 @@
 	public static void Tap(Component window, string button)
 	{
 		EngineLoop.RunFrame();
-		UIButton b = window.GetComponentsInChildren<UIButton>(true).Where(x => x.name == button).OrderBy(x => x.GetComponentsInParent<Transform>(true).Length).First();
-		Assert.True(b.isEnabled && b.gameObject.activeInHierarchy, button + " is hidden or disabled");
+		UIButton[] buttons = window.GetComponentsInChildren<UIButton>(true);
+		UIButton b = buttons.Where(x => x.name == button).OrderBy(x => x.GetComponentsInParent<Transform>(true).Length).FirstOrDefault();
+		// The window's hidden buttons are named too: the name asked for may be a wrong one.
+		Check(b != null, window.GetType().Name + " has no button " + button + ", it has: " + Names(buttons));
+		Check(b.isEnabled && b.gameObject.activeInHierarchy, button + " is hidden or disabled in " + window.GetType().Name);
 		EventDelegate.Execute(b.onClick);
 	}
 
 	/// <summary>The player's tap on a message window's confirm button, or its yes button where it asks, of the layout shown.</summary>
 	public static void Confirm(MessageWindow window)
 	{
-		Tap(window, new[] { window.shortConfirmButton, window.shortYesButton, window.longConfirmButton, window.longYesButton }.First(x => x.gameObject.activeInHierarchy).name);
+		var shown = new[] { window.shortConfirmButton, window.shortYesButton, window.longConfirmButton, window.longYesButton }.FirstOrDefault(x => x.gameObject.activeInHierarchy);
+		Check(shown != null, window.GetType().Name + " shows no confirm or yes button");
+		Tap(window, shown.name);
 	}
 
 	/// <summary>The player's tap on a message window's no button, of the layout shown.</summary>
 	public static void Cancel(MessageWindow window)
 	{
-		Tap(window, new[] { window.shortNoButton, window.longNoButton }.First(x => x.gameObject.activeInHierarchy).name);
+		var shown = new[] { window.shortNoButton, window.longNoButton }.FirstOrDefault(x => x.gameObject.activeInHierarchy);
+		Check(shown != null, window.GetType().Name + " shows no no button");
+		Tap(window, shown.name);
 	}
 
 	/// <summary>The player's taps on a reward window's mask till it closes (a tap while its rewards still come shows them all at once).</summary>
 	public static void TapMask(RewardWindow window)
 	{
-		UIEventListener mask = window.GetComponentsInChildren<UIEventListener>(true).First(x => x.name == "maskEventListener");
-		Assert.True(EngineLoop.RunUntil(() =>
-		{
-			Assert.True(mask.gameObject.activeInHierarchy, "the mask is hidden");
+		string name = window.GetType().Name;
+		UIEventListener mask = window.GetComponentsInChildren<UIEventListener>(true).FirstOrDefault(x => x.name == "maskEventListener");
+		Check(mask != null, name + " has no mask");
+		Await(name + " to close on the taps of its mask", () =>
+		{
+			Check(mask.gameObject.activeInHierarchy, "the mask is hidden in " + name);
 			mask.SendMessage("OnClick");
 			return !window.gameObject.activeSelf;
-		}, 600));
+		}, 600);
 	}
 
 	/// <summary>Sends a request as a view does and runs frames until its reply came.</summary>
@@ -126,22 +140,61 @@
 	{
 		T res = null;
 		View.SendPacketToServer<T>(packet, r => res = r, false);
-		Assert.True(RunUntil(() => res != null), "no answer to " + packet.GetType().Name);
+		Check(RunUntil(() => res != null), "no answer to " + packet.GetType().Name);
 		return res;
 	}
 
 	/// <summary>The player's taps on the battle view's mode button till the heroes fight on auto (it answers once the battle takes input).</summary>
 	public void Auto()
 	{
-		Assert.True(RunUntil(() => BattleView.instance != null && ActorManager.instance != null && ActorManager.instance.GetUseHero() != null, 1200));
-		Assert.True(RunUntil(() =>
+		Await("the battle to open with a hero in use", () => BattleView.instance != null && ActorManager.instance != null && ActorManager.instance.GetUseHero() != null, 1200);
+		Await("the battle to go on auto", () =>
 		{
 			if (!Assets.Scripts.Battle.Model.OutSideData.IsAuto())
 			{
 				EventDelegate.Execute(BattleView.instance.modeUI.buttons[Assets.Scripts.Battle.Model.OutSideData.ControlType].onClick);
 			}
 			return Assets.Scripts.Battle.Model.OutSideData.IsAuto();
-		}, 1200));
+		}, 1200);
+	}
+
+	/// <summary>Runs frames until the condition holds, and fails when it never did, naming what was awaited.</summary>
+	private static void Await(string awaited, System.Func<bool> condition, int maxFrames)
+	{
+		Check(EngineLoop.RunUntil(condition, maxFrames), "waited " + maxFrames + " frames in vain for " + awaited);
+	}
+
+	/// <summary>
+	/// Fails with the given text and what the player sees at that moment, unless the check held; the screen is read only
+	/// on a failure, as that goes through every button of the scene.
+	/// </summary>
+	private static void Check(bool held, string failure)
+	{
+		Assert.True(held, held ? null : failure + "; " + OnScreen());
+	}
+
+	/// <summary>
+	/// What the player sees, in words: the current view, the texts of the message windows that are open (a refusal of the
+	/// server shows there), and the buttons that take a tap.
+	/// </summary>
+	private static string OnScreen()
+	{
+		// The logo and the soft update come before the views do.
+		Component view = ViewManager.Inst != null ? ViewManager.Inst.CurrentView : null;
+		string screen = "the view is " + (view != null ? view.GetType().Name : "none");
+		foreach (MessageWindow message in Object.FindObjectsOfType<MessageWindow>().Where(x => x.gameObject.activeInHierarchy))
+		{
+			string[] texts = message.GetComponentsInChildren<UILabel>().Select(x => x.text).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+			screen += ", a message says \"" + string.Join(" / ", texts) + "\"";
+		}
+		return screen + ", buttons to tap: " + Names(Object.FindObjectsOfType<UIButton>().Where(x => x.isEnabled && x.gameObject.activeInHierarchy));
+	}
+
+	/// <summary>The names of the buttons, each once and sorted, so that the same screen always reads the same.</summary>
+	private static string Names(System.Collections.Generic.IEnumerable<UIButton> buttons)
+	{
+		string[] names = buttons.Select(x => x.name).Distinct().OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+		return names.Length > 0 ? string.Join(", ", names) : "none";
 	}
 
 	/// <summary>Runs frames until the condition holds; false when it never did.</summary>
@@ -155,7 +208,7 @@
 	{
 		int? code = null;
 		send(c => code = c);
-		Xunit.Assert.True(RunUntil(() => code != null));
+		Check(RunUntil(() => code != null), "the request handed no code to its callback");
 		return code.Value;
 	}
 
